The online tests look for the word "Exception" only in what each copy prints on standard output. Standard error is not redirected, so an unhandled exception, which the runtime reports there, never reaches those checks. A copy can crash right after printing the screen a test was waiting for, and the test still passes. The tests should also collect each copy's standard error, keep it apart from the screens they match, and fail with its text when it reports an exception. This should also cover a search that gives up with no opponent.

Each Copy starts the program through dotnet with only standard input and standard output redirected. The OutputDataReceived handler appends every line and a '\n' to one StringBuilder under a lock. Output returns that text, WaitFor polls it and Clear empties it. Standard error is left alone, so the child inherits the test runner's error stream. Whatever the program writes there ends up in the runner's console and never reaches the Copy.

The exception checks rely only on that output. After Bob leaves, the first test asserts that alice.Output + bob.Output does not contain "Exception". After Bob is killed in the second room, it asserts the same of alice.Output. These checks are meant to catch a copy that breaks while the other side leaves or disappears. But when an exception escapes anywhere in a .NET process, the runtime writes "Unhandled exception." and the exception type and stack to standard error, not to standard output, and then ends the process. The checks as written cannot see that.

Take a concrete case. Bob presses "Leave the game", prints the "You have canceled the game" screen, and then throws on a background thread while closing his connection. Today bob.WaitFor("You have canceled the game", deadline) has already matched. Alice's computer answers her b6 move, and " B: b6   W: " appears in alice.Output. The DoesNotContain check looks at two stdout buffers that hold no such word, so the test passes while Bob's process has crashed. With standard error collected, Bob's Errors hold a line that begins "Unhandled exception." followed by the exception type. The check on bob's standard error then fails, and its message shows that text.

I want both streams searched, but I do not want them mixed into one buffer. WaitFor matches multi-line fragments such as "== Online Game ==\n  Alice Bob\n" and "== Black ==\n  (Avatar)\n  Alice". The two streams are read on separate threads. If error lines went into the same StringBuilder, a warning arriving between two screen lines would split a fragment, and a correct screen would time out. So each Copy gets a second builder, errors, filled by an ErrorDataReceived handler with the same '\n' convention and its own lock. A new Errors property returns it in the same way Output does. Output keeps exactly its current meaning, so every WaitFor and every failure message that uses it is untouched.

Clear must empty both builders. The first test calls Clear between the two rooms, after the first exception check has already run. The later check on Alice should therefore judge only the second room, as it does today for standard output. If Clear left the errors in place, the two halves of the test would no longer be independent in the same way.

Redirecting standard error brings the usual risk of a child blocking on a full pipe that nobody reads. That cannot happen here, because BeginErrorReadLine starts the asynchronous reader right next to BeginOutputReadLine. Dispose already calls the parameterless WaitForExit. For redirected streams read asynchronously, that call also waits for the readers to reach the end, so the last error lines are stored before the home folder goes.

I could simply write a second DoesNotContain next to each existing one. That would repeat two streams times however many copies at every check. A small static helper in OnlineTests that takes the copies as params and checks both streams of each keeps the call sites as short as they are now. It also gives any later test one obvious way to say that a copy did not break. Copy is a private nested class, and a private static method may take it as a parameter.

The helper checks each copy's Output and Errors separately with Assert.DoesNotContain, instead of joining strings as the current line does. This is no looser. Every "Exception" inside either buffer is still found, and a failure now names the buffer it was found in, because xunit prints the searched string in its message. The word stays "Exception". I do not demand an empty error stream, because the dotnet host may print harmless notices there, and that would make the tests depend on the machine rather than on the program.

At the second check only Alice is judged, as before. Bob's process was killed with Kill(true). Killing writes nothing to his error stream, but it says nothing about his program either, and the point of that step is that Alice keeps playing.

The solo test currently checks only that "Something goes wrong" appears and that a local d6 move follows. A search that runs out is a natural place for a stray exception on a network thread. So I add a check that solo.Errors holds no "Exception" after both waits. I deliberately leave standard output out of that check. The path that shows "Something goes wrong" probably catches a socket error itself, and I do not want the test to depend on whether that message ever quotes the caught exception's text. Unhandled exceptions are what matter, and those land on standard error.

One limit has to be stated honestly. A crash before the awaited text appears still shows up as a WaitFor timeout, with the standard output as its message. The new checks catch a crash that happens after the awaited text, and any exception text a program chooses to write to standard error. There is also a small timing window: a line written just before the check may not yet have been read by the handler thread. Every check here follows waits of one to three seconds, so in practice the lines are already stored.

The file's header comment describes what a Copy collects, so it has to say that standard error is kept apart and that the exception checks search both streams. The comment on the handler changes from one thread and one lock to handlers and locks, with a note on why the streams are separate. No name that exists today changes. Send, WaitFor, Kill and Output behave exactly as before, and the program under test is started with the same command line and the same environment variables.

@@ -1,7 +1,8 @@
 /*
  * Tests online play between separate dotnet processes of the start program. Each Copy gets its own
  * HOME, player name and shared room port through environment variables, reads commands on standard
- * input, and collects standard output for WaitFor to poll. Commands are queued per process, so the
+ * input, and collects standard output for WaitFor to poll; standard error is kept apart, and the
+ * checks for exceptions search both. Commands are queued per process, so the
  * order of Send calls across the two copies decides who searches and who joins first. One deadline
  * bounds all the waits of a test, and disposing a Copy ends its process and removes its home
  * folder.
@@ -67,7 +68,7 @@
             Assert.True(bob.WaitFor("You have canceled the game", deadline), bob.Output);
             alice.Send("wait 1", "click b6", "wait 2", "screen");
             Assert.True(alice.WaitFor(" B: b6   W: ", deadline), alice.Output);
-            Assert.DoesNotContain("Exception", alice.Output + bob.Output);
+            AssertNoException(alice, bob);
 
             // A new room; Bob's program is then killed with no leave, and Alice's computer takes over again.
             alice.Clear();
@@ -83,7 +84,8 @@
             bob.Kill();
             alice.Send("wait 1", "click d6", "wait 2", "screen");
             Assert.True(alice.WaitFor(" B: d6   W: ", deadline), alice.Output);
-            Assert.DoesNotContain("Exception", alice.Output);
+            // Bob's process was killed, so only Alice is checked.
+            AssertNoException(alice);
         }
 
         [Fact]
@@ -97,6 +99,9 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             Assert.True(solo.WaitFor("Something goes wrong", deadline), solo.Output);
             Assert.True(solo.WaitFor(" B: d6 ", deadline), solo.Output);
+            // Giving up the search must not crash the program: the runtime would report an unhandled
+            // exception on standard error.
+            Assert.DoesNotContain("Exception", solo.Errors);
         }
 
         static int FreePort()
@@ -110,12 +115,24 @@
             return port;
         }
 
+        static void AssertNoException(params Copy[] copies)
+        {
+            // A caught exception may be printed on standard output, but an unhandled one is reported
+            // by the runtime on standard error, so both streams of each copy are searched.
+            foreach (Copy copy in copies)
+            {
+                Assert.DoesNotContain("Exception", copy.Output);
+                Assert.DoesNotContain("Exception", copy.Errors);
+            }
+        }
+
         /// <summary>A copy of the start program fed commands on its standard input.</summary>
         sealed class Copy : IDisposable
         {
             readonly Process process;
             readonly string home = Path.Combine(Path.GetTempPath(), "reversi-online-" + Guid.NewGuid().ToString("N"));
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
 
             public Copy(string name, int port)
             {
@@ -124,21 +141,32 @@
                 // home folder.
                 ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
                 {
-                    RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = home
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                    UseShellExecute = false, WorkingDirectory = home
                 };
                 start.Environment["HOME"] = home;
                 start.Environment["REVERSI_PLAYER_NAME"] = name;
                 start.Environment["REVERSI_ROOM_PORT"] = port.ToString();
                 process = Process.Start(start);
-                // The handler runs on another thread, hence the lock. Each line is stored with a
-                // '\n'; a null line at the end of the stream adds only the '\n'.
+                // The handlers run on other threads, hence the locks. Each line is stored with a
+                // '\n'; a null line at the end of a stream adds only the '\n'. Standard error goes
+                // to its own builder so its lines never break up the screens that WaitFor matches.
                 process.OutputDataReceived += (sender, line) => { lock (output) output.Append(line.Data).Append('\n'); };
+                process.ErrorDataReceived += (sender, line) => { lock (errors) errors.Append(line.Data).Append('\n'); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
-            public void Clear() { lock (output) output.Clear(); }
+            /// <summary>Everything the copy wrote on standard error since the last Clear.</summary>
+            public string Errors { get { lock (errors) return errors.ToString(); } }
+
+            public void Clear()
+            {
+                lock (output) output.Clear();
+                lock (errors) errors.Clear();
+            }
 
             public void Kill()
             {
